A talk only moves on when the player taps the next button after every line. Long dialogues are tedious to click through, and there is no way for a player or a scene to just let the conversation play. I want an optional auto-play mode. When it is on, each line advances by itself after a configurable pause once it has been typed out in full. Tapping next still advances at once, and skipping still ends the talk cleanly. Turning it on or off mid-talk should work. With auto-play off, the talk must behave exactly as today.

Today the only way past a line is the nextBtn branch of Click. The typing tween `ter` is created in showTalkText, and its OnKill calls showNextButton, which makes the next button visible. From then on the panel waits until the player taps next. That tap hides the button, increments taskIndex and either types the next line or starts the closing fade. Nothing in the panel ever moves forward by itself. A dialogue of many lines therefore needs one tap per line, and no caller can ask for a hands-off playback.

The natural hook is the moment the next button appears. That is when a line is fully typed, whether the typing ran its course or the player completed it early through quickOverTalkClick. Both paths end in the tween's OnKill and so in showNextButton. If auto-play is on, that is where I schedule an advance after a delay. I use MonoBehaviour's Invoke with a method name, which is plain Unity and needs no new import. CancelInvoke gives me a simple way to drop a pending advance. I could use a DOTween delayed tween instead. But the file already juggles OnKill chains for the blink and the typing, and adding another tween whose OnKill has side effects would be one more thing OnDestroy has to detach. Invoke is also cancelled automatically when the object is destroyed.

To avoid two copies of the advance logic, I move the body of the nextBtn branch into its own method, nextLine. The button branch then just calls it, and the delayed callback calls it too. nextLine starts by cancelling any pending auto advance. That way a manual tap during the wait does not lead to a second advance a moment later, which would skip the line the tap just brought up. The comment about taskIndex being increased before the check still holds, but it talks about "the click". I reword it to cover any advance. The doc comment on taskIndex says only the next button advances it, and that needs the same correction.

The delayed callback, autoNext, does not trust its timing blindly. It advances only while the next button is active and talkList has been loaded. The button is active exactly between "line finished typing" and "someone moved on". So this check stops a stale call from firing after the talk has already advanced, or after the last line has started the closing fade. In that case nextLine has hidden the button and returned without typing anything new. The talkList check covers a panel that has not been given a talk yet.

The skip branch also gets a CancelInvoke. Without it, a player who presses skip during the wait could see the timer fire next. On the last line that starts a second closing fade. close already copes with that by clearing callB, but the extra slide and fade are pointless and are better avoided.

For configuration I add two public fields beside speed, which is already public and set from the prefab. autoPlay defaults to false, so every existing prefab and both showTalk call paths behave as before. autoPlayDelay defaults to 1.5 seconds. Unity gives serialized fields the initializer value when they first appear on an existing component, so prefabs pick up that default. I also add a public setAutoPlay(bool) so a settings toggle can switch the mode during a talk. It calls init first, because like showTalk it may run before Awake, and it cancels any pending advance. If the mode is switched on while a finished line is already waiting, it schedules the advance right away. Otherwise that one line would still need a tap. Setting the field alone would not do this, which is why a method is worth having.

The existing showTalk signature stays as it is. GameManager calls showTalk(talkID, CB) and the tests open talks the same way, so nothing they pass changes meaning. The static instance check in showNextButton stays. The scheduling sits inside that check, so a panel whose OnDestroy has already run schedules nothing.

An example with speed 0.05 and a 40-character line without a color tag shows the difference. Today typing takes 40 × 0.05 = 2 s, the next button appears, and the talk stays there until a tap. With autoPlay on and the default delay, the button appears at 2 s and the next line starts typing at 3.5 s. If the player taps the typing area at 0.5 s, Complete fires OnKill at once, the button appears at 0.5 s, and the advance happens at 2.0 s. For a three-line talk with auto-play, the advance after the third line makes taskIndex equal to 3. That starts the fade to alpha 0 over 0.3 s, and its OnKill calls close exactly as a manual tap would.

There is one edge to note. Invoke runs on scaled time, just like the DOTween tweens here, so a paused timeScale pauses both. A delay of zero or less simply advances on the next frame after the line finishes, which is acceptable for a "fast" setting.

A test should open a talk with autoPlay set and a small delay. It should check that taskIndex moves past the first line without any click, and that the callback runs once after the last line. A second case should press next during the wait and check that exactly one line is consumed. A third should press skip during the wait and check that the callback still runs exactly once.

@@ -33,7 +33,7 @@
     public static readMessagePanel_old instance;
 
     /// <summary>
-    /// Index of the line being shown. Only the next button advances it.
+    /// Index of the line being shown. Only the next button or auto play advances it.
     /// </summary>
     private int taskIndex;
 
@@ -50,6 +50,15 @@
     /// Seconds of typing per character of line text.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// When true, the talk moves to the next line by itself autoPlayDelay seconds after a line
+    /// has been typed in full. A click on the next button still advances at once.
+    /// </summary>
+    public bool autoPlay;
+    /// <summary>
+    /// Seconds a finished line stays on screen before auto play advances.
+    /// </summary>
+    public float autoPlayDelay = 1.5f;
     /// <summary>
     /// The current typing tween. It is killed before a new line starts and completed by
     /// quickOverTalkClick.
@@ -119,6 +128,20 @@
         showAvatar();
     }
     /// <summary>
+    /// Turns auto play on or off during a talk. Turning it on while a finished line is waiting
+    /// starts the wait for that line; turning it off cancels a pending advance.
+    /// </summary>
+    public void setAutoPlay(bool on)
+    {
+        init();
+        autoPlay = on;
+        CancelInvoke("autoNext");
+        if (on && talkList != null && nextBtn.gameObject.activeSelf)
+        {
+            Invoke("autoNext", autoPlayDelay);
+        }
+    }
+    /// <summary>
     /// This method and showTextNext1 restart each other from OnKill. The "&gt;&gt;&gt;" hint
     /// therefore blinks in a 0.5 s loop that never ends by itself; OnDestroy ends it.
     /// </summary>
@@ -261,6 +284,10 @@
         if (instance != null)
         {
             nextBtn.gameObject.SetActive(true);
+            if (autoPlay)
+            {
+                Invoke("autoNext", autoPlayDelay);
+            }
         }
 
 
@@ -295,27 +322,11 @@
         }
         else if (btn == nextBtn)
         {
-            nextBtn.gameObject.SetActive(false);
-
-            // taskIndex is increased before the check. With 3 lines, the click after the third
-            // line makes it 3, which ends the talk.
-            taskIndex++;
-            talkText.text = "";
-            if (taskIndex == talkList.Count)
-            {
-                avatar.DOLocalMoveX(-1000, 0.5f);
-                other.DOLocalMoveX(1000, 0.5f);
-                // With no line left, both figures slide off, the box fades out over 0.3 s, and its
-                // OnKill calls close.
-                talkImage.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.Linear).OnKill(close);
-                return;
-            }
-            showTalkText();
-
-
+            nextLine();
         }
         else if (btn == passBtn)
         {
+            CancelInvoke("autoNext");
             passBtn.gameObject.SetActive(false);
             avatar.DOLocalMoveX(-1000, 0.5f);
             other.DOLocalMoveX(1000, 0.5f);
@@ -342,6 +353,42 @@
 
 
     /// <summary>
+    /// Advances one line, from the next button or from auto play.
+    /// </summary>
+    private void nextLine()
+    {
+        CancelInvoke("autoNext");
+        nextBtn.gameObject.SetActive(false);
+
+        // taskIndex is increased before the check. With 3 lines, the advance after the third
+        // line makes it 3, which ends the talk.
+        taskIndex++;
+        talkText.text = "";
+        if (taskIndex == talkList.Count)
+        {
+            avatar.DOLocalMoveX(-1000, 0.5f);
+            other.DOLocalMoveX(1000, 0.5f);
+            // With no line left, both figures slide off, the box fades out over 0.3 s, and its
+            // OnKill calls close.
+            talkImage.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.Linear).OnKill(close);
+            return;
+        }
+        showTalkText();
+    }
+    /// <summary>
+    /// Runs autoPlayDelay seconds after the next button appears. It advances only while the
+    /// button is still shown, so a late call after a click or the end of the talk does nothing.
+    /// </summary>
+    void autoNext()
+    {
+        if (talkList == null || !nextBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+        nextLine();
+    }
+
+    /// <summary>
     /// The callback runs before the destroy, so it can still use this panel. It runs once, though
     /// next on the last line and skip may each start a fade that ends here.
     /// </summary>
